The game tests only ever win a round on normal, and they never check what a lost round leaves behind for the next one. Nobody checks that the easy difficulty keeps its own saved level, score and leaderboard. Nobody checks that a pair matched before time runs out leaves the score untouched, or that a round after a time-over replays the same level from the kept score. These are the carried-state paths most likely to break when the save keys or the end-of-round logic change. Cover them, and tighten the nearby checks on removed-card counts and level progression.

The suite drives a whole round through Scene: NewRun wipes Engine and PlayerPrefs, Load wakes the scene, and the checks read texts, PlayerPrefs and the platform's scores. The file's header says that values a round must read are saved between NewRun and Load. Today each test that needs a saved level or score does this inline, with a NewRun, one or two PlayerPrefs.SetInt calls and a Load. That pattern is about to be needed several more times, for a level and a score together, on more than one difficulty. So I want one helper that takes the difficulty, the level and the score, writes "DifficultyLevel" and "score" with the difficulty appended, and then loads. It builds the keys from the difficulty number, exactly as the existing literals "score1", "score0" and "DifficultyLevel1" spell them. I update the header comment to name it, so the explanation of why values are saved before Load stays true.

The win path is the first gap. The existing win test runs on difficulty 1 only. It checks "score1", "DifficultyLevel1" going from 1 to 2, and "normal_board". Nothing confirms that an easy win writes "score0" and "DifficultyLevel0" and sends to "easy_board", or that winning on one difficulty leaves the other's saved values alone. A bug that hard-coded the key suffix or the board name would pass every existing check. I turn this into an xunit Theory with two InlineData rows. Each row gives the difficulty, the name shown in the level text, the board and the starting countdown: (0, "easy", "easy_board", 60) and (1, "normal", "normal_board", 100). These values come from facts the suite already asserts. The first test expects "easy\nLevel 1" with 60 and "normal\nLevel 3" with 100, and the leaderboard test uses "easy_board" and "normal_board". I avoid a hard row on purpose. Its countdown of 160 is known, but its board name is not, and I will not guess it.

In the Theory I save level 3 and score 500. For normal that reproduces the known pairing of Level 3 with a 100-second countdown. Easy at level 3 reading 60 is an inference, since the start countdown appears to depend only on difficulty. After Win, the score is computed the same way the existing win test does it: 500 plus Mathf.FloorToInt(GeriSayim.SayacSuresi). This is safe because timeScale is 0 at the end screen, so the countdown is frozen. I can't reuse the existing 1295–1299 window, because easy starts from 60. So I bound it loosely, from 500 up to 500 plus the row's countdown. The firm checks are elsewhere. The saved score must equal the computed score. The saved level must be 4. The row's board must hold the score. LastScore must show "0000500". For the other difficulty I read its two keys with GetInt and a default of -1, and expect -1 for both. NewRun clears PlayerPrefs, so anything there must have been written by this round.

Here are two worked examples. On normal with 97.4 s left, the score is 500 + 97 = 597. "score1" then reads 597, "DifficultyLevel1" reads 4, "normal_board" holds 597, and "score0" reads -1. On easy with, say, 57.8 s left, the score is 557, it lands in "score0" and "easy_board", and "DifficultyLevel0" goes from 3 to 4. Today neither key pair is checked after a win on easy.

Losing needs a helper of its own, beside Win. The existing time-over test waits for the first removal and then for Over within 2 s. That works only when no card was removed earlier. Once a pair has been matched, GameController.silinenKart is already 2 before time runs out, so a wait on that count would return at once. Instead, the new Lose helper waits until GeriSayim.SayacSuresi is at most 0 or the scene is over, using Scene.Run's default limit. The countdown test already relies on that default to wait out nearly 100 s on normal. Lose then gives 3 s for Over and requires "TIMEOVER". I allow 3 s rather than 2 because the countdown can be at zero a moment before the first card starts to shrink.

With Lose in place, a new fact covers time running out after a successful match. It starts normal at level 2 with score 700. It taps cards 0 and 3, which the existing match test establishes as a pair. After 1.2 s it requires silinenKart to be 2, then calls Lose. Every card must be gone, not just the four left. The score must stay 700 and the level must stay 2. NewScore must read "0000700", and timeScale must be 0. This pins down that a partial match earns nothing: only a win adds the remaining seconds.

The second new fact covers the round after a loss. The existing next-round test only follows a win. I start easy at level 3 with 300, lose, and Load again without NewRun, which the header describes as playing a next round on carried state. The level text must read "easy\nLevel 3", since a loss must not advance it. The countdown must show 60 again and timeScale must be back to 1. kartSayisi must be 6, and the sum of silinenKart, kapananKart and acilanKart must be 0. These are the same reset checks the win-then-next test makes. Then I win that round. The score is 300 plus the whole seconds left, "DifficultyLevel0" becomes 4, and LastScore shows "0000300". The last check shows that the lost round left the stored score untouched and the next round read it back.

There are two small sharpenings in existing tests, both on the same themes. In the match test, after the mismatched cards 1 and 2 have turned back, I check that silinenKart is still 2. Today the test confirms the cards are not gone, but not that the counter ignored them. In the next-round test, after the second win, I check that "DifficultyLevel1" reads 3. That test already checks that level 2 carried into the second round's text, but not that the second win keeps counting up from it.

I considered putting the easy win into the existing normal win test as a second block. But that test's comments and its score window are specific to normal and 1200. A Theory keeps that test as it is and makes the per-difficulty rows explicit. I also considered refactoring the existing tests to use the new start helper. The time-over test deliberately leaves "DifficultyLevel0" unset and reads it with a default of 1. Setting it through the helper would change what that check proves, so the existing tests keep their inline setup.

Win relies on the pair layout (0,3), (1,4), (2,5) and a 2 s limit for the end screen. I assume easy uses the same layout and timing, since Win already taps through TapWhenReady, which waits for cards to accept taps. Easy has no reveal, so that wait should only be shorter. This still has to hold on the first run of the Theory's easy row.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Mathf, PlayerPrefs and PlayGamesPlatform are all called the same way as today. Nothing in the existing checks is loosened. Every assertion that stood before still stands with the same values, and the new ones only add coverage of easy, of losses and of what carries into the next round.

@@ -3,7 +3,8 @@
  * leave in texts, sprites, button locks, PlayerPrefs, the platform's scores, sounds and Engine's
  * objects. Every fact begins with NewRun, which clears Engine and PlayerPrefs and resets the
  * statics it sets; calling Load again without it plays a next round on carried state. Values a
- * round must read are saved between NewRun and Load, since Load already wakes the scene.
+ * round must read are saved between NewRun and Load, since Load already wakes the scene;
+ * StartSaved does that for one difficulty's level and score.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
     static Sprite Shown(KartDondur card) => card.GetComponent<Image>().sprite;
 
     /// <summary>
+    /// Starts a round on a difficulty whose level and score were saved by earlier rounds.
+    /// </summary>
+    static Scene StartSaved(int difficulty, int level, int score)
+    {
+        Scene.NewRun(difficulty);
+        PlayerPrefs.SetInt("DifficultyLevel" + difficulty, level);
+        PlayerPrefs.SetInt("score" + difficulty, score);
+        return Scene.Load();
+    }
+
+    /// <summary>
     /// Taps the three matching pairs back to back, then needs the end screen within 2 s.
     /// </summary>
     static void Win(Scene scene)
@@ -30,6 +42,16 @@
         foreach (var i in new[] { 0, 3, 1, 4, 2, 5 })
             Assert.True(scene.TapWhenReady(scene.Cards[i]));
         Assert.True(Scene.Run(() => scene.Over, 2));
+    }
+
+    /// <summary>
+    /// Runs the round out without further taps, then needs the time-over screen within 3 s.
+    /// </summary>
+    static void Lose(Scene scene)
+    {
+        Assert.True(Scene.Run(() => GeriSayim.SayacSuresi <= 0 || scene.Over));
+        Assert.True(Scene.Run(() => scene.Over, 3));
+        Assert.Equal("TIMEOVER", scene.Controller.GameEndText.text);
     }
 
     [Fact]
@@ -103,6 +125,7 @@
         Assert.False(Scene.Gone(scene.Cards[1]) || Scene.Gone(scene.Cards[2]));
         Assert.Same(Scene.Back, Shown(scene.Cards[1]));
         Assert.Same(Scene.Back, Shown(scene.Cards[2]));
+        Assert.Equal(2, GameController.silinenKart);
         Assert.True(Scene.Tap(scene.Cards[1]));
     }
 
@@ -144,6 +167,29 @@
         Assert.Equal("0001200", scene.Controller.LastScore.text);
         Assert.Equal(score.ToString("0000000"), scene.Controller.NewScore.text);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0, "easy", "easy_board", 60)]
+    [InlineData(1, "normal", "normal_board", 100)]
+    public void WinOnEitherDifficultyRaisesOnlyItsOwnLevelAndScore(int difficulty, string name, string board, int countdown)
+    {
+        var scene = StartSaved(difficulty, 3, 500);
+        Assert.Equal(name + "\nLevel 3", scene.Controller.LevelStartText.text);
+        Assert.Equal(countdown.ToString(), scene.Countdown.sayacText.text);
+        Win(scene);
+        // The whole seconds left go to this difficulty's score and board, never more than its
+        // full countdown, and its saved level goes from 3 to 4.
+        var score = 500 + Mathf.FloorToInt(GeriSayim.SayacSuresi);
+        Assert.InRange(score, 500, 500 + countdown);
+        Assert.Equal(score, PlayerPrefs.GetInt("score" + difficulty));
+        Assert.Equal(4, PlayerPrefs.GetInt("DifficultyLevel" + difficulty));
+        Assert.Equal(score, PlayGamesPlatform.Instance.scores[board]);
+        Assert.Equal("0000500", scene.Controller.LastScore.text);
+        // The other difficulty keeps nothing saved.
+        var other = 1 - difficulty;
+        Assert.Equal(-1, PlayerPrefs.GetInt("score" + other, -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("DifficultyLevel" + other, -1));
     }
 
     [Fact]
@@ -170,6 +216,45 @@
     }
 
     [Fact]
+    public void TimeOverAfterAMatchShrinksTheCardsLeftAndKeepsLevelAndScore()
+    {
+        var scene = StartSaved(1, 2, 700);
+        Assert.True(scene.TapWhenReady(scene.Cards[0]));
+        Assert.True(scene.TapWhenReady(scene.Cards[3]));
+        Scene.Run(1.2f);
+        Assert.Equal(2, GameController.silinenKart);
+        // The matched pair earns nothing by itself: the four cards left go when time runs out and
+        // the saved score and level stay as they were.
+        Lose(scene);
+        Assert.All(scene.Cards, card => Assert.True(Scene.Gone(card)));
+        Assert.Equal(700, PlayerPrefs.GetInt("score1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("DifficultyLevel1"));
+        Assert.Equal("0000700", scene.Controller.NewScore.text);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void NextRoundAfterTimeOverReplaysTheSameLevelFromTheKeptScore()
+    {
+        var first = StartSaved(0, 3, 300);
+        Lose(first);
+        // The lost round saves nothing new, so the next one starts on the same level, counts from
+        // 60 again and has its counters cleared.
+        var next = Scene.Load();
+        Assert.Equal("easy\nLevel 3", next.Controller.LevelStartText.text);
+        Assert.Equal("60", next.Countdown.sayacText.text);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(6, GameController.kartSayisi);
+        Assert.Equal(0, GameController.silinenKart + GameController.kapananKart + GameController.acilanKart);
+        // Winning it adds to the kept 300 and raises the level from 3 to 4.
+        Win(next);
+        var score = 300 + Mathf.FloorToInt(GeriSayim.SayacSuresi);
+        Assert.Equal(score, PlayerPrefs.GetInt("score0"));
+        Assert.Equal(4, PlayerPrefs.GetInt("DifficultyLevel0"));
+        Assert.Equal("0000300", next.Controller.LastScore.text);
+    }
+
+    [Fact]
     public void NextRoundCarriesLevelAndScoreResetsStaticsAndKeepsOneLeaderboard()
     {
         var first = Start(1);
@@ -190,6 +275,7 @@
         Assert.Single(Engine.Objects, obj => obj.GetComponent<GoogleLeaderboard>() != null);
         Win(next);
         Assert.Equal(score.ToString("0000000"), next.Controller.LastScore.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("DifficultyLevel1"));
     }
 
     [Fact]
